The pre-splash sequence can hang on the logo. If the logo video fails to play, or its clip has fewer than three frames, the logo is never treated as finished, so the player never gets past it to the loading screen or title menu. A broken or very short logo should simply be passed over, with a warning for a failed video. Normal logos must end exactly when they do now.

LogoFinished has two ways of saying yes: the logo object is inactive, or its frame is at least zero and has reached clip.frameCount - 3. A video that fails to open or decode probably never reports a frame above -1, so the second test stays false, and no code here hides the object in response to a failure. By the header comment, Update only moves on when the logo nears its end or loading finishes. I expect the loading check is only consulted once the logo is over, so a failed video would leave the player stuck however long ago loading completed.

The same method has a second way to hang. frameCount is unsigned, so subtracting 3 from a smaller count wraps around. With a 2-frame clip the threshold becomes 18446744073709551615, and neither frame 0 nor frame 1 can reach it. Moving the constant to the other side, as frame + 3 >= frameCount, removes the wrap: frame 0 gives 3 >= 2 and the logo is finished. With 120 frames, frame 116 gives 119 and is still unfinished, while frame 117 gives 120 and is finished, just as 117 >= 117 is today. The guard on negative frames has to stay, because the cast to ulong comes before the addition.

For failures I want to listen to the player's own errorReceived event. A time limit would also catch a stall, but it needs a guessed margin and could cut off a healthy logo on a slow machine. A separate flag would work too, yet LogoFinished already counts a hidden logo as finished, so hiding the logo object in the error handler says the same thing without more state. It also takes a broken picture off the screen before the fade. The handler only hides the logo and logs a warning with the player's message; the state change and the fade stay where they are, so nothing competes with the existing sequence.

Timing matters in a few cases. The subscription belongs in Awake, since the player may start preparing before the half-second delay is over. If the error arrives that early, the later Play call lands on an inactive object, which should cost at most an engine warning, and the logo then counts as finished straight away. An error during or after the fade hides something that is on its way out or already hidden, which is harmless. OnDestroy should drop the subscription next to the ScreenFade one. A silent stall that raises no error is not covered by this.

Tests should pin down that raising the error leaves the logo object inactive and lets the sequence continue both when loading is done and when it is not. They should also check that a 2-frame clip finishes at frame 0, and that a 120-frame clip is unfinished at 116 and finished at 117. The header comment and the one about hidden logos need to mention the failure case too.

@@ -1,6 +1,6 @@
 /*
  * Runs the pre-splash sequence as a state machine with two drivers. Update moves on when the logo
- * video nears its end, or when loading finishes, and starts a fade to black. Each ScreenFade
+ * video nears its end or fails, or when loading finishes, and starts a fade to black. Each ScreenFade
  * completion calls Progress, which acts on the state Update left. Half a second after Start the
  * logo plays. If Main is already initialized when the logo ends, the flow goes straight to the
  * title menu. Otherwise a loading screen is faded in and held until initialization completes.
@@ -41,6 +41,7 @@
 		screenFade.SetColor(Color.clear);
 		currentState = State.PreLogo;
 		ScreenFade.OnComplete += Progress;
+		AnimatedDallanoLogo.errorReceived += OnLogoError;
 	}
 
 	private IEnumerator Start()
@@ -52,6 +53,15 @@
 	private void OnDestroy()
 	{
 		ScreenFade.OnComplete -= Progress;
+		AnimatedDallanoLogo.errorReceived -= OnLogoError;
+	}
+
+	private void OnLogoError(VideoPlayer source, string message)
+	{
+		Debug.LogWarning("PreSplashMenu: logo video failed, skipping it - " + message);
+		// A failed video may never report a frame, so the logo is hidden. LogoFinished then counts
+		// it as finished and Update moves on as it does after a normal logo.
+		source.gameObject.SetActive(false);
 	}
 
 	private void Progress()
@@ -138,13 +148,15 @@
 
 	private bool LogoFinished()
 	{
-		// A hidden logo, as after PostLogoFadeIn, counts as finished.
+		// A hidden logo, as after PostLogoFadeIn or a playback error, counts as finished.
 		if (!AnimatedDallanoLogo.gameObject.activeSelf)
 		{
 			return true;
 		}
 		// The frame >= 0 check stops a negative frame from becoming a huge value when cast to
 		// ulong. Example: with 120 frames the logo counts as finished from frame 117.
-		return AnimatedDallanoLogo.frame >= 0 && (ulong)AnimatedDallanoLogo.frame >= AnimatedDallanoLogo.clip.frameCount - 3;
+		// The 3 is added to the frame, not taken from frameCount, because frameCount is unsigned
+		// and would wrap around for a clip of fewer than 3 frames.
+		return AnimatedDallanoLogo.frame >= 0 && (ulong)AnimatedDallanoLogo.frame + 3 >= AnimatedDallanoLogo.clip.frameCount;
 	}
 }
